A clutch calibration record can only be turned into bytes as a full dongle command, header included, and only be read back with that header in front. Someone who wants to keep a backup of a calibration, or put saved values onto a message that already has its own header, has to copy eight fields by hand and invent a layout for them. Let a message give out its calibration values alone as bytes and take such bytes back, leaving its header and ParameterId untouched. Data of the wrong length must be refused without altering the message. The existing command bytes must not change.

The class has exactly two conversions today, and both are tied to the header. Serialize calls WriteHeader and then writes eight fields, all inside the callback that builds a dongle command. Deserialize makes a new message, calls ReadHeader on the reader and then takes the same eight fields. Neither offers a way to reach the calibration part by itself.

That matters because the eight fields are the part worth keeping. The header probably says where a configuration message belongs, which is a different concern from the measured bounds, offsets and angles. The equality members already draw this line: the comment at the top says that they look only at those eight fields, not at the header or ParameterId. So the class has a notion of the calibration as a unit, but no byte form for that unit.

I want two public methods. SerializeCalibration returns the eight fields as bytes, and LoadCalibration puts such bytes into an existing message. I make the second an instance method rather than a static factory because the useful case is a message that already has a header. A factory would return a message with a fresh header, and the caller would be back to copying fields one at a time.

One alternative is to let callers take the output of Serialize and cut the header off. That depends on how long the header is and on whatever CreateCommand puts around the report, and neither is something a caller should have to know. Another is an optional argument on Serialize that skips the header, but Serialize is an override and its result is a command; a bare record is not a command, so I prefer a separate name.

The field order is the thing most likely to go wrong. It already exists twice, once for writing and once for reading, and the top comment warns that the two must change together. If the new methods carried their own lists, there would be four places to keep aligned. I therefore move the writes into a private WriteCalibration and the reads into a private ReadCalibration, and let the command path and the bare path both go through them. The warning then names those two helpers and the size constant.

For the command path this is a pure move. WriteHeader still runs first, and WriteCalibration then writes the same fields with the same types in the same order: the four sleep bounds, XOffset, YOffset, StartAngle, EndAngle. The callback argument is described in this class as a BinaryWriter, so it can be handed to a helper that takes one. The command number is not involved. Deserialize likewise still reads the header first and then the same six signed and two unsigned values.

The length is fixed: eight fields of two bytes each, so 16 bytes. I expose it as CalibrationSize, computed as eight times the size of a short, because anyone who stores the record inside a larger file needs to know how much to read back. It also serves as the check in LoadCalibration and as the initial capacity of the memory stream, so the number is written in one place.

Take a message with SleepYAxisUpperBound 300, XOffset -2 and StartAngle 65535, the other fields zero. Under the present lines those values leave the object only behind a header, within a command. With the new method the same message gives 16 bytes: the first two are 2C 01, the two at offset 8 are FE FF for XOffset, and the two at offset 12 are FF FF for StartAngle. Loading these bytes into another message gives 300, -2 and 65535 again. The angle does not turn into -1, because ReadCalibration still reads both angles with ReadUInt16, and I keep the comment that explains it next to those reads.

Input of the wrong size needs a deliberate answer. With a 10-byte array, a plain BinaryReader would fill the first five fields and then throw at YOffset, leaving a message that mixes old and new calibration. In Deserialize such a failure is harmless, since the half-filled output never reaches the caller. In LoadCalibration the target is the caller's own object, so I compare the length before reading anything and throw an ArgumentException that names the expected size. An array that is too long is refused as well, because silently ignoring the tail would hide the mistake of passing a whole command instead of a bare record. Null goes through the same check and gets the same exception.

I leave out any judgement on the values themselves. A record whose upper bound lies below its lower bound can be written and read today, and nothing in these lines says that the dongle rejects it. If LoadCalibration refused such a record, a message could produce bytes that it could not take back. The backup has to be faithful to whatever the message holds.

LoadCalibration assigns only the eight fields, so ParameterId and the header values stay as the target had them. Since equality looks at the same eight fields, a message that has loaded another's calibration equals that other message even when their headers differ. I add that to the comment on Equals, because it is a handy way to confirm a restore. The hash code depends on those fields too, so loading into a message that serves as a dictionary key would disturb the lookup, but assigning the public fields directly already does that.

The bare form carries no version or marker. I considered a leading byte for that, but it would make the record differ from the part that follows the header in a command, and I see more value in the two being identical. A caller who stores these bytes for a long time can put its own marker in front. The little-endian order comes from BinaryWriter and BinaryReader, so the bytes do not depend on the machine that produces them.

Tests should pin the layout first: distinct values in all eight fields, including a negative short and 65535 for an angle, compared against the exact 16 bytes. A round trip alone would miss two fields swapped in both helpers. Next, loading should leave a changed ParameterId as it was, and arrays of 15 and 17 bytes as well as null should throw while every field keeps its earlier value. Finally, the output of Serialize for a fixed message should be held against known bytes, since that is what the dongle receives and it has to stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds one clutch calibration record and converts it to and from the dongle's binary form.
  * Serialize builds a command through DongleInterface.CreateCommand, writing the shared header and
- * then eight 16-bit fields. Deserialize reads the header and the same eight fields back in the
- * same order, so a field added or moved must change both methods together. Equality and hashing
+ * then eight 16-bit fields. Deserialize reads the header and the same eight fields back.
+ * SerializeCalibration and LoadCalibration convert the eight fields alone, without the header.
+ * The field order lives in WriteCalibration and ReadCalibration, so a field added or moved must
+ * change those two together, and CalibrationSize with them if the length changes. Equality and hashing
  * look only at those eight fields, not at the header or ParameterId.
  */
 using System.IO;
@@ -31,6 +33,11 @@
         public ushort EndAngle;
 
         /// <summary>
+        /// Length in bytes of the eight calibration fields on their own, without the header.
+        /// </summary>
+        public const int CalibrationSize = 8 * sizeof( short );
+
+        /// <summary>
         /// The payload after the header is 16 bytes: six signed shorts and then two unsigned
         /// shorts, each written by BinaryWriter as two little-endian bytes.
         /// </summary>
@@ -43,17 +50,7 @@
                     // any field and the reader takes bytes strictly in sequence.
                     WriteHeader( report );
 
-                    report.Write( SleepYAxisUpperBound );
-                    report.Write( SleepYAxisLowerBound );
-
-                    report.Write( SleepZAxisUpperBound );
-                    report.Write( SleepZAxisLowerBound );
-
-                    report.Write( XOffset );
-                    report.Write( YOffset );
-
-                    report.Write( StartAngle );
-                    report.Write( EndAngle );
+                    WriteCalibration( report );
                 } );
         }
 
@@ -66,25 +63,46 @@
             var output = new ClutchCalibrationMessage();
             output.ReadHeader( reader );
 
-            output.SleepYAxisUpperBound = reader.ReadInt16();
-            output.SleepYAxisLowerBound = reader.ReadInt16();
-
-            output.SleepZAxisUpperBound = reader.ReadInt16();
-            output.SleepZAxisLowerBound = reader.ReadInt16();
-
-            output.XOffset = reader.ReadInt16();
-            output.YOffset = reader.ReadInt16();
-
-            // Angles are read as unsigned, so a stored value with all sixteen bits set comes back
-            // as 65535, not -1.
-            output.StartAngle = reader.ReadUInt16();
-            output.EndAngle = reader.ReadUInt16();
+            output.ReadCalibration( reader );
             return output;
         }
 
         /// <summary>
+        /// Returns the eight calibration fields alone, as CalibrationSize bytes in the same order
+        /// that Serialize writes them after the header.
+        /// </summary>
+        public byte[] SerializeCalibration()
+        {
+            using ( var stream = new MemoryStream( CalibrationSize ) )
+            using ( var writer = new BinaryWriter( stream ) )
+            {
+                WriteCalibration( writer );
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the eight calibration fields with bytes made by SerializeCalibration. The
+        /// header and ParameterId keep their values, and data of the wrong length changes nothing.
+        /// </summary>
+        public void LoadCalibration( byte[] data )
+        {
+            // Checked before the first read, so a short array cannot leave a partly filled message.
+            if ( data == null || data.Length != CalibrationSize )
+            {
+                throw new System.ArgumentException( $"Calibration data must be exactly {CalibrationSize} bytes long.", nameof( data ) );
+            }
+
+            using ( var reader = new BinaryReader( new MemoryStream( data ) ) )
+            {
+                ReadCalibration( reader );
+            }
+        }
+
+        /// <summary>
         /// Two messages with a different ParameterId or header but the same eight calibration
-        /// fields count as equal here.
+        /// fields count as equal here, so a message equals the one whose calibration it has loaded.
         /// </summary>
         public bool Equals( ClutchCalibrationMessage other )
         {
@@ -142,5 +160,37 @@
                 return hashCode;
             }
         }
+
+        private void WriteCalibration( BinaryWriter writer )
+        {
+            writer.Write( SleepYAxisUpperBound );
+            writer.Write( SleepYAxisLowerBound );
+
+            writer.Write( SleepZAxisUpperBound );
+            writer.Write( SleepZAxisLowerBound );
+
+            writer.Write( XOffset );
+            writer.Write( YOffset );
+
+            writer.Write( StartAngle );
+            writer.Write( EndAngle );
+        }
+
+        private void ReadCalibration( BinaryReader reader )
+        {
+            SleepYAxisUpperBound = reader.ReadInt16();
+            SleepYAxisLowerBound = reader.ReadInt16();
+
+            SleepZAxisUpperBound = reader.ReadInt16();
+            SleepZAxisLowerBound = reader.ReadInt16();
+
+            XOffset = reader.ReadInt16();
+            YOffset = reader.ReadInt16();
+
+            // Angles are read as unsigned, so a stored value with all sixteen bits set comes back
+            // as 65535, not -1.
+            StartAngle = reader.ReadUInt16();
+            EndAngle = reader.ReadUInt16();
+        }
     }
 }
